Pressing Back on the observation page removes the page first and only then asks whether an unfinished post should be discarded or saved, so the question hangs on a page that has already gone. The page should stay open until the user has answered and the answer has been acted on, then close. It should stay put if deleting fails. While that is going on, further back presses and the Save, Publish and Delete actions should be ignored. After a successful publish the page should close without asking whether to discard the post.

The trouble starts in OnBackButtonPressed. It calls CheckBeforeNavigatingAway, then clears the cached page model, then removes the page, all in one synchronous run. CheckBeforeNavigatingAway does not ask anything itself. When the status is Unknown it queues a callback on the main thread, and that callback shows the alert. By the time the alert is requested, the page it belongs to is no longer on the navigation stack.

The existing comment admits this order and argues that the page model captured in the closure still does the work. That holds for the data, but not for the dialog. DisplayAlert is called on a page that has just been removed, and whether an alert from such a page appears probably depends on the platform and on how quickly the page is torn down. If it does not appear, neither DeletePost nor SavePost runs, and the unfinished post is left in whatever state it was in.

Even when the alert does appear, the user answers a question about a post that can no longer be seen, over whichever page lies underneath. Asking whether to discard something is only fair while that something is still on screen. If DeletePost throws, there is also nowhere to go back to, because the page and its cached model have been dropped already.

Publishing shares this path. Once the confirmation alert closes, the publish branch queues a call to OnBackButtonPressed, so a post that has just been published goes through the same status check as an abandoned one. SavePost(true) is not awaited here, and nothing in the branch shows that GetWorkflowStatus has moved on from Unknown by then. If it has not, the user reads that the observation is published and is then asked whether to discard it, where Yes deletes it. Publishing is an explicit decision, so leaving after it should not ask at all.

The fix is to make leaving a single asynchronous sequence: settle the post, then close the page. OnBackButtonPressed has to return a bool immediately and cannot wait for an answer, so it queues that sequence on the main thread and returns true. Returning true matters more than before, because the default pop would otherwise take the page away while the question is still open.

I put the sequence in LeavePage, with a parameter saying whether to ask first. Back passes true and publish passes false. The alternative is to keep publish calling OnBackButtonPressed and rely on the status having changed, but that makes the outcome depend on the timing of an unawaited save. Since the caller knows whether the question makes sense, stating it directly is both simpler and safer. The publish branch also no longer needs to queue anything: it continues after an awaited alert started from a toolbar tap, so it is already on the main thread.

The question itself keeps its meaning. SettleUnfinishedPost returns at once for any status other than Unknown, and for Unknown it shows the same alert with the same title, message and buttons. Yes still awaits DeletePost and No still calls SavePost. I considered a third choice that keeps the user on the page, but that needs new wording and a decision about what dismissing the dialog means, so I leave it out.

Take a post whose status is Unknown, with the user pressing Back and answering No. Under the present lines the cached model is cleared, the page is removed, the alert is requested, and SavePost runs after the answer. Under the new lines the alert comes first with the page still behind it, SavePost runs, and only then are the cached model and the page removed. With Yes, DeletePost is awaited to the end before the page closes. With a status such as FeedbackReceived nothing is asked in either case and the page simply closes, only now from the queued callback and not inside the override.

Now take a publish where the status still reads Unknown when the confirmation closes. At present OnBackButtonPressed runs, the discard alert is queued, and a Yes calls DeletePost on the post that was just published. With the new lines LeavePage(false) skips the question entirely and goes straight to ClosePage, so neither DeletePost nor a second SavePost is reached.

Keeping the page open brings a hazard that the old order does not have. While DeletePost is awaited, the toolbar is still there and the back button still works, so a user could save a post that is being deleted or start the question a second time. An isLeaving field covers this. LeavePage returns when it is already set, and OnSaveClicked and OnDeleteClicked check it before touching the page model. Since OnSaveClicked serves both plain saves and publishing, one check there covers both actions.

The field is cleared in a finally block. If DeletePost throws, ClosePage is never reached, so the page stays on the stack with its model, and the user can try again or press Save. The exception itself is not swallowed; it surfaces from the queued callback much as it does from the present one. Clearing the field on success as well means that a page instance shown again is not stuck ignoring its own buttons. SavePost keeps being called without waiting, so a failure that surfaces later inside it is not something this sequence can hold the page open for.

Closing now happens after the page model has had its turn, and that opens one more case. DeletePost may navigate away on its own, which still has to be checked in the page model. If it does, asking the navigation stack to remove a page it no longer holds would fail. ClosePage therefore clears the cached model in every case but calls RemovePage only when the stack still contains the page. The same test makes a second queued back press harmless when the first one closes the page without a question.

The program opens this page in two ways, by pushing a new CreateObservation and through a menu entry that supplies a fresh page model. Neither touches how the page is left, and the constructor's signature stays as it is, so both keep working. The comment at the top and the summary on the back handler both describe the old path, so they have to be reworded to say that the question comes first and that publishing skips it.

A test should pin down the order above all. With an Unknown status, the page should still be on the stack while the question is open, and gone after either answer. A DeletePost that throws should leave the page in place and a later back press should ask again. A second back press during a slow DeletePost should produce no second question, and Save and Delete taps in that window should do nothing. A publish that leaves the status at Unknown should close the page with no discard question, and a status other than Unknown should close it silently on Back.

@@ -2,9 +2,9 @@
  * Code-behind for the observation page. The constructor builds the Save and Delete toolbar items.
  * A Publish item is added later, once the page model raises ModelReady, unless the post's status
  * is FeedbackReceived. Page-model events are attached while the page is shown and detached when it
- * disappears. Back navigation may prompt to discard or save, then removes both the page and its
- * cached page model. Publishing needs at least one achievement, and a successful publish leaves
- * the page through the same back path.
+ * disappears. Back navigation may prompt to discard or save; the page stays open until the answer
+ * has been carried out, and only then are the page and its cached page model removed. Publishing
+ * needs at least one achievement, and a successful publish closes the page without that prompt.
  */
 using Capture.Mobile.Common;
 using Capture.Mobile.Resx;
@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateObservation : CaptureBasePage<CreateObservationPageModel>
     {
+        // True while the page is being left. The page stays visible during that time, so back presses
+        // and toolbar taps are ignored until the post has been deleted or saved.
+        private bool isLeaving;
+
         public CreateObservation()
         {
             InitializeComponent();
@@ -98,6 +102,11 @@
 
         protected async Task OnDeleteClicked()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             var vm = this.GetPageModel<CreateObservationPageModel>();
 
             var message = AppResources.ConfirmPostDelete;
@@ -110,41 +119,74 @@
         }
 
         /// <summary>
-        /// Both the hardware back button and a successful publish end here.
+        /// Handles the hardware back button. The page closes once any question has been answered.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // The prompt is only queued on the main thread, so the page is removed before the user
-            // answers. The answer still deletes or saves through the page model captured in the
-            // closure.
-            CheckBeforeNavigatingAway();
+            // This method cannot wait for an answer, so leaving is queued on the main thread.
+            Device.BeginInvokeOnMainThread(async () => await LeavePage(true));
+            // Returning true marks the back press as handled, so the default pop does not take the
+            // page away while the question is still open.
+            return true;
+        }
+
+        /// <summary>
+        /// Both the back button and a successful publish end here. Only the back button asks what
+        /// should happen to an unfinished post.
+        /// </summary>
+        private async Task LeavePage(bool askFirst)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                if (askFirst)
+                {
+                    await SettleUnfinishedPost();
+                }
+
+                ClosePage();
+            }
+            finally
+            {
+                // Also reached when deleting fails; the page is then still open and usable.
+                isLeaving = false;
+            }
+        }
+
+        private async Task SettleUnfinishedPost()
+        {
+            var vm = this.GetPageModel<CreateObservationPageModel>();
+
+            // Only the Unknown status prompts; every other status leaves silently.
+            if (vm.GetWorkflowStatus() != Shared.Enums.PostWorkflowStatus.Unknown)
+            {
+                return;
+            }
+
+            bool answer = await DisplayAlert(AppResources.Exit, AppResources.DiscardPostCnfMsg, AppResources.YesButton, AppResources.NoButton);
+            if (answer)
+            {
+                await vm.DeletePost();
+            }
+            else
+            {
+                vm.SavePost();
+            }
+        }
+
+        private void ClosePage()
+        {
             this.RemovePageTypeFromCache<CreateObservationPageModel>();
-            this.Navigation.RemovePage(this);
-            // Returning true marks the back press as handled, so the default pop does not also run
-            // after RemovePage.
-            return true;
-        }
-
-        private void CheckBeforeNavigatingAway()
-        {
-            var vm = this.GetPageModel<CreateObservationPageModel>();
-            var status = vm.GetWorkflowStatus();
-
-            // Only the Unknown status prompts; every other status leaves silently.
-            if (status == Shared.Enums.PostWorkflowStatus.Unknown)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    bool answer = await DisplayAlert(AppResources.Exit, AppResources.DiscardPostCnfMsg, AppResources.YesButton, AppResources.NoButton);
-                    if (answer)
-                    {
-                        await vm.DeletePost();
-                    }
-                    else
-                    {
-                        vm.SavePost();
-                    }
-                });
+
+            // The page may already be off the stack by now, and removing it twice would fail.
+            if (this.Navigation.NavigationStack.Contains(this))
+            {
+                this.Navigation.RemovePage(this);
             }
         }
 
@@ -167,6 +209,11 @@
 
         private async Task OnSaveClicked(bool publish)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             var vm = this.GetPageModel<CreateObservationPageModel>();
 
             //Only publish if curriculums are set. Else just save.
@@ -178,12 +225,9 @@
                 {
                     vm.SavePost(true);
                     await DisplayAlert(AppResources.Publish, AppResources.ObservationPublished, AppResources.OkButton);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Leaves the page through the back path, which also clears the cached page
-                        // model.
-                        OnBackButtonPressed();
-                    });
+                    // The user has just decided to publish, so the page closes without asking
+                    // whether to discard the post.
+                    await LeavePage(false);
                 }
                 else
                 {
